In the add-profile naming popup, pressing the keyboard's return or done key does nothing. The user has to tap the next field by hand and then tap the Create button. This is awkward on a small popup where the keyboard covers part of the layout. Return should move from the name field to the password field, and then to the repeat field. On the last field of either layout it should submit, with the same checks and alerts as the button.

Today `OnAppearing` focuses `profileName` and attaches `Submit_Clicked` to `submit.Clicked`, removing it first so it is attached only once. That is the only way a submission starts. None of the entries listens to its `Completed` event, so pressing return on the keyboard does not advance to the next field or submit. In the password layout the user types a name, taps the password field, types, taps the repeat field, types, and finally has to find the Create button. The button may sit partly under the keyboard.

I will hook each entry's `Completed` in `OnAppearing`, beside the existing `Clicked` wiring, using the same remove-then-add pattern so that reappearing never doubles a handler. `profileName` gets a small handler. When `profilePass` exists it moves focus there; otherwise it calls `Submit_Clicked` directly. `profilePass` moves focus to `reProfilePass`. `reProfilePass.Completed` can take `Submit_Clicked` itself, since `Completed` is a plain `EventHandler` with the same signature as the click handler. Routing the final step through `Submit_Clicked`, rather than a copy of its logic, keeps one set of checks. The empty-name, duplicate-name, empty-password, mismatch and length alerts all stay exactly as they are.

The focus step follows the layout the constructor actually built, not `TempClass.PassReq`, because moving focus needs the entry to exist. In the name-only layout, `profilePass` and `reProfilePass` are never created, so the wiring for them sits behind a null check. Without that check, `OnAppearing` would throw for every profile created without a password. On some platforms the numeric keypad may have no return key. Then the password fields simply behave as they do today, and the button still works. Pressing return twice quickly could start two submissions, but tapping the button twice already can, so I leave that as it is.

Take the name-only layout as an example. Typing "Home" and pressing return currently has no effect. With the change, it runs the same path as tapping Create: a duplicate-name lookup, then close, save and list update. In the password layout, typing "Home" and pressing return moves to the password field. Entering "12345" and pressing return moves to the repeat field, and "12345" plus return shows the `PasswordLengthError` alert while leaving the popup open. "123456" in both fields instead saves the profile, just as a button tap would.

A test should check four things. Completing the name entry in the name-only layout triggers the same save as the button. Completing it in the password layout only moves focus. Completing the repeat entry triggers validation, with the same alerts. Showing the popup twice still gives a single submission per return press.

@@ -296,14 +296,25 @@
         }
 
         /// <summary>
-        /// The handler is attached on appearing (removed first, so it is attached once), and the
-        /// keyboard opens on the name field.
+        /// The handlers are attached on appearing (removed first, so each is attached once), and the
+        /// keyboard opens on the name field. Pressing return moves to the next field, and on the
+        /// last field of the layout it submits as the button does.
         /// </summary>
         protected override void OnAppearing()
         {
             profileName.Focus();
             submit.Clicked -= Submit_Clicked;
             submit.Clicked += Submit_Clicked;
+            profileName.Completed -= ProfileName_Completed;
+            profileName.Completed += ProfileName_Completed;
+            // The password entries exist only in the password layout.
+            if (profilePass != null && reProfilePass != null)
+            {
+                profilePass.Completed -= ProfilePass_Completed;
+                profilePass.Completed += ProfilePass_Completed;
+                reProfilePass.Completed -= Submit_Clicked;
+                reProfilePass.Completed += Submit_Clicked;
+            }
         }
 
         /// <summary>
@@ -406,5 +417,22 @@
                 await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.ProfileNameEmptyError, AppResources.OK);
             }
         }
+
+        /// <summary>
+        /// Return on the name field moves to the password field when the layout has one, and
+        /// otherwise submits with the same checks as the button.
+        /// </summary>
+        private void ProfileName_Completed(object sender, EventArgs e)
+        {
+            if (profilePass != null)
+                profilePass.Focus();
+            else
+                Submit_Clicked(sender, e);
+        }
+
+        private void ProfilePass_Completed(object sender, EventArgs e)
+        {
+            reProfilePass.Focus();
+        }
     }
 }
